The load report turns its items into notification text in two separate places: once when column changes for a single table are reported, and once when a whole report is posted. Both carry the same layout rule, a blank line before each later section, with their own first-item flags, so a change to one can easily miss the other. Please have that layout defined once and used by both notifications. The posted texts, titles, summaries and the choice between error and warning must stay exactly as they are, and no caller should need to change.

Two methods here lay out a list of items as text. ReportColumnsChangedResultToNotificationService fills a StringBuilder called details, and ReportToNotificationService fills one called messageBuilder. Both loop over the items, put an empty line before a Section unless it is the first item, append the message on its own line, and clear a flag. The flags are named isFirstItem and first, but the rule is the same. Only the first loop explains the rule in a comment, so someone reading the second has to work out for themselves that the two are meant to agree.

The second loop also does a job that has nothing to do with layout: it accumulates hasError, which later picks between AddErrorNotification and AddWarningNotification. That mixture is probably why the two loops never got merged. Once the error question is asked separately, what remains is identical in both methods. I therefore want one private static method that takes a list of items and returns the text, with both reporting methods calling it. It has to be static because the single-table path has no report instance, only the list it builds locally.

Inside the shared method I can drop the flag. AppendLine always writes at least a line terminator, even for an empty message, so after the first item the builder's Length is above zero, and before it the Length is zero. Testing text.Length > 0 is therefore the same as asking whether this is a later item. The same fact covers the guard in the single-table method: details.Length > 0 holds exactly when items.Count > 0, so I can test the count directly and build the text only when there is something to post. A null result still leaves the list empty, and nothing is posted.

For the error decision I use this.items.Any with a check for the Error category. The early return at the top of ReportToNotificationService already uses Any in the same style, so it reads naturally next to it. This walks the list again, which does not matter for a handful of messages shown to a user, and it stops at the first error. I considered having the shared method hand back the error flag along with the text, but the single-table path always posts a warning and would have to ignore it. Keeping layout and severity apart is the clearer split.

Take the items Section "A", Warning "x", Section "B", Notice "y". Today either loop writes A, x, an empty line, B and y, each on its own line. In the shared method the builder is empty when A arrives, so no blank line goes in front; x is not a Section; at B the length is positive, so the empty line is written; y follows. The result is the same string, including the trailing line break. In ReportToNotificationService hasError stays false for these items, and Any finds no Error either, so both post a warning.

Now change x to an Error. The present loop sets hasError at the second item and keeps it set through B and y, so the whole text goes out through AddErrorNotification. With the new condition Any returns true for the same list, and the same text goes out the same way. A report holding only sections and notices still returns before any text is built, because I leave that first check alone.

The other visible arguments stay put: the single-table notification keeps its LoadReportForTable message and null second argument, and the full report keeps LinkedDataReportTitle and LinkedDataReportSummary. Signatures do not move either, so DataTable can go on passing itself and its columns-changed result as it does now. The example in the existing comment is worth keeping, so it moves to the shared method, where it describes the rule for both users.

Tests should pin the exact text for the two-section example through both routes, with no leading blank line and exactly one empty line before B. A list starting with an item that is not a Section, followed by a Section, is worth adding, since there the Section does get its blank line. Two more cases should cover severity: one Error among warnings gives an error notification, and warnings alone give a warning.

@@ -140,24 +140,9 @@
 				items = new List<DataLoadReport.Item>(GetItemsFromTableChanges(result, dataTable, false));
 			}
 			
-			StringBuilder details = new StringBuilder();
 			if (items.Count > 0) {
-				bool isFirstItem = true;
-				foreach (Item item in items) {
-					// A blank line goes before every Section except the first item. For example,
-					// items [Section A, Warning x, Section B, Notice y] give "A", "x", an empty
-					// line, "B", "y", each on its own line.
-					if (!isFirstItem && (item.Category == Section)) {
-						details.AppendLine();
-					}
-					details.AppendLine(item.Message);
-					isFirstItem = false;
-				}
-			}
-
-			if (details.Length > 0) {
 				string notificationMessage = Localization.Format(Properties.Resources.LoadReportForTable, dataTable.Name);
-				notificationService.AddWarningNotification(notificationMessage, null, details.ToString());
+				notificationService.AddWarningNotification(notificationMessage, null, JoinMessages(items));
 			}
 		}
 
@@ -279,24 +264,12 @@
 			if (!this.items.Any(item => item.Category == Error || item.Category == Warning)) {
 				return;
 			}
-			var messageBuilder = new StringBuilder();
-			bool first = true;
-			bool hasError = false;
-			foreach (var item in this.Items) {
-				// hasError stays true once any Error item is seen, which makes the whole
-				// notification an error rather than a warning.
-				hasError |= (item.Category == Error);
-				if (!first && (item.Category == Section)) {
-					messageBuilder.AppendLine();
-				}
-				messageBuilder.AppendLine(item.Message);
-				first = false;
-			}
-
-			if (hasError) {
-				notificationService.AddErrorNotification(Properties.Resources.LinkedDataReportTitle, Properties.Resources.LinkedDataReportSummary, messageBuilder.ToString());
+			string details = JoinMessages(this.items);
+			// A single Error item makes the whole notification an error rather than a warning.
+			if (this.items.Any(item => item.Category == Error)) {
+				notificationService.AddErrorNotification(Properties.Resources.LinkedDataReportTitle, Properties.Resources.LinkedDataReportSummary, details);
 			} else {
-				notificationService.AddWarningNotification(Properties.Resources.LinkedDataReportTitle, Properties.Resources.LinkedDataReportSummary, messageBuilder.ToString());
+				notificationService.AddWarningNotification(Properties.Resources.LinkedDataReportTitle, Properties.Resources.LinkedDataReportSummary, details);
 			}
 		}
 
@@ -425,6 +398,22 @@
 		}
 
 		/// <summary>
+		/// Puts each message on its own line, with a blank line before every Section except the
+		/// first item. For example, items [Section A, Warning x, Section B, Notice y] give "A",
+		/// "x", an empty line, "B", "y", each on its own line.
+		/// </summary>
+		private static string JoinMessages(IList<Item> items) {
+			StringBuilder text = new StringBuilder();
+			foreach (Item item in items) {
+				if (text.Length > 0 && item.Category == Section) {
+					text.AppendLine();
+				}
+				text.AppendLine(item.Message);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// A lazy iterator over the live list, so the callers above copy it at once to avoid
 		/// reading the list while it is being changed.
 		/// </summary>
